When several task providers are allowed for a tree, the context menu only considers the first one returned. If that provider gives no identifier for the clicked node, the user gets no deploy entry at all, even though another allowed provider may be able to handle it. The user has the rights, yet sees nothing and gets no hint why.

The deploy entry should appear whenever any allowed provider can address the node, and open the dialog for that provider. Menus that already show the entry must stay the same, with never more than one entry per menu.

The handler fetches every allowed provider for the user and the tree type into an array, and then takes `provider[0]` and forgets the rest. Everything after that depends on this one provider: it is asked for an identifier through `GetItemIdentifier`, and only a non-blank answer leads to a menu item. The existing comment says it openly: when several match, the order returned by the collection decides which one deploys.

That order is a reasonable tie-breaker between providers that can all handle the node. It is a poor filter when the first one cannot. Being allowed for a tree type and being able to address a particular node are two different questions, and the code itself treats them so, because it checks for a blank identifier after the provider is chosen. The cause of the gap is simply that the choice happens before the second question is asked.

Take a node with id "1052" and two allowed providers, where the first returns an empty string and the second returns "abc 1". Today the empty string fails the `IsNullOrWhiteSpace` check and the menu gets no deploy entry; the second provider is never asked. With the new lines the first answer is passed over, the second provider is asked, and the entry opens the dialog with the second provider's id in `providerguid` and `abc+1` as both `itemid` and `itemname`. If the first provider returns "abc 1" itself, both versions build the same entry from that first provider, and the second is not consulted.

So I turn the choice into a loop over the allowed providers, in the order the collection returns them, which stops at the first usable identifier. Keeping the order matters: any node that gets an entry today gets it from the first provider, and the loop reaches that same provider first. The only menus that change are those that have no deploy entry now because the first provider answered blank while a later one would not have.

The other option the code suggests is one entry for each provider that can address the node. I decide against it. Every entry carries the same fixed name and icon, so two of them would look identical and the user would have to guess which to pick. Telling them apart needs a readable label for each provider, and nothing in these lines supplies one. It would also alter menus that work today. One entry per menu is the smaller promise, and the loop's `break` is what keeps it.

Building the menu item is the part that does not depend on how the provider is found, so I move it into a small private helper, `CreateDeployMenuItem`, which takes the provider id as text and the identifier. That leaves the loop with the decision only, instead of wrapping a long URL expression in yet another level. The URL keeps its parameters and their order, the identifier is still URL-encoded, and the name, icon, separator and dialog title stay as they are. Calling `ToString()` on the id should give the same text that the string concatenation gives now, since concatenation formats the value the same way; the id is probably a Guid.

The edge cases fall out of the loop. An empty provider array needs no length check, because there is nothing to iterate over. If every provider answers blank, no item is added, which keeps the present rule that a dialog never opens with an empty `itemid`. The providers are still materialised and queried while the execution context is open, which matters because they are fetched with it and probably rely on it for their lookups.

There is a cost to accept. This runs for menu requests, and a later provider's `GetItemIdentifier` may now be called where it was not before. That only happens when the earlier ones come back blank, so the common case still makes a single call. An exception from a later provider would also surface where today the menu renders without an entry. I leave that unswallowed, since the first provider's exceptions already pass straight through here and hiding one but not the other would be inconsistent.

A test should pin down four situations: a first provider with an identifier wins and later ones are not asked; a blank first answer, including whitespace only, falls through to the next; all blank gives no entry; and two capable providers still give exactly one. Checking the URL for an identifier containing a space or an ampersand guards the encoding. Finally, the comments about using only the first provider, and the class summary claiming that every tree menu gets the entry, have to say what really happens.

@@ -9,8 +9,8 @@
 namespace Umbraco.Courier.UI.CourierTasks
 {
     /// <summary>
-    /// Hooks into application startup so the deploy entry is added to every tree context menu
-    /// rendered afterwards.
+    /// Hooks into application startup so the deploy entry is added to the context menu of every
+    /// tree node that at least one of the user's allowed task providers can address.
     /// </summary>
     public class TreeEvent :ApplicationEventHandler
     {
@@ -21,6 +21,10 @@
             Umbraco.Web.Trees.TreeControllerBase.MenuRendering += TreeControllerBase_MenuRendering;
         }
 
+        /// <summary>
+        /// Adds at most one deploy entry to the menu, for the first allowed provider that returns
+        /// an identifier for the node.
+        /// </summary>
         void TreeControllerBase_MenuRendering(TreeControllerBase sender, MenuRenderingEventArgs e)
         {
             //fist try to get the tree alias from the controller itself, this is the new way since it depends on the actual controller type
@@ -52,28 +56,28 @@
                     // this tree type, which skips the heavier provider lookup otherwise.
                     if (actions.Length > 0)
                     {
-                        var provider = TaskProviderCollection
+                        var providers = TaskProviderCollection
                             .Instance.GetAllowedProviders(userId, treeType, ctx).ToArray();
-                        if (provider.Length > 0)
+
+                        foreach (var itemProvider in providers)
                         {
-                            // Only the first allowed provider is used; when several match, the
-                            // order returned by the collection decides which one deploys.
-                            var itemProvider = provider[0];
+                            // Being allowed for the tree type does not mean a provider can address
+                            // this node, so they are asked in turn. When several can, the order
+                            // returned by the collection decides which one deploys.
 
                             //check if the context string has been set, if it has then we can set the shortcut
                             // so that users can use ctrl+shift+d to launch deploy
                             string contextString = itemProvider.GetItemIdentifier(e.NodeId);
-                            // A blank identifier means the provider cannot address this node, so
-                            // no menu item is added rather than a dialog with an empty itemid.
+                            // A blank identifier means this provider cannot address the node, so
+                            // the next one is asked. When none of them can, no menu item is added
+                            // rather than a dialog with an empty itemid.
                             if (!string.IsNullOrWhiteSpace(contextString))
                             {
-                                var item = new MenuItem { Name = "Courier", Icon = UIConfiguration.RevisionExtractContextMenuIcon, SeperatorBefore = true, };
-                                // The identifier is passed URL-encoded as both itemid and itemname.
-                                item.LaunchDialogUrl(
-                                    "plugins/courier/dialogs/transferItem.aspx?providerguid=" + itemProvider.ItemProviderId + "&itemid=" + System.Web.HttpUtility.UrlEncode(contextString) + "&itemname=" + System.Web.HttpUtility.UrlEncode(contextString),
-                                    "Deploy");
+                                e.Menu.Items.Add(
+                                    CreateDeployMenuItem(itemProvider.ItemProviderId.ToString(), contextString));
 
-                                e.Menu.Items.Add(item);
+                                // One entry per menu: entries of further providers would look identical.
+                                break;
                             }
                         }
                     }
@@ -82,5 +86,23 @@
 
             }
         }
+
+        /// <summary>
+        /// Builds the menu item that opens the deploy dialog for a single item.
+        /// </summary>
+        /// <param name="providerId">Id of the item provider that deploys the item.</param>
+        /// <param name="contextString">Identifier the provider returned for the node, not yet encoded.</param>
+        private static MenuItem CreateDeployMenuItem(string providerId, string contextString)
+        {
+            var item = new MenuItem { Name = "Courier", Icon = UIConfiguration.RevisionExtractContextMenuIcon, SeperatorBefore = true, };
+
+            // The identifier is passed URL-encoded as both itemid and itemname.
+            var encodedIdentifier = System.Web.HttpUtility.UrlEncode(contextString);
+            item.LaunchDialogUrl(
+                "plugins/courier/dialogs/transferItem.aspx?providerguid=" + providerId + "&itemid=" + encodedIdentifier + "&itemname=" + encodedIdentifier,
+                "Deploy");
+
+            return item;
+        }
    }
 }
